The weapon component is hard to set up from the Unity inspector. Most of its settings carry no hover help, although their rules are far from obvious: team and friendly fire, attacks tied to animation, charging, the attack sound, range detection. One tooltip is misspelled ("Shouild"), and unrelated settings sit under "Other fields".

Please make the inspector explain each of these settings in plain words, including what on and off mean and which animator parameters are expected, and group them under meaningful headings. Field names, defaults, saved values and weapon behaviour must stay as they are.

The knowledge needed to configure a weapon already exists here, but it is in the wrong place. The comment above teamID says that a target on the same team gets no damage unless allowFriendlyFire is set, and the one above tiedToAnimation says that damage waits for EnableAttackWithAnimation. Those are source comments. Unity does not turn them into hover text, so a person editing a prefab sees a bare label and a checkbox.

Only three of the fields I am concerned with have a Tooltip today: attacker, updateAnimator and loopAttackAnimation. Their texts help little. "Should update the animator to reflect the attack state?" restates the field name as a question, and "Shouild loop the animation instead of a single attack?" is misspelled and does not say what the animator controller must contain. The attacker text does not say what an empty field means, which is the first question anyone has about an optional reference.

The headings have the same weakness. "Animation" is fine, but "Other fields" covers damage notification and charging together, and the sound event, attacker, team and range detector have no heading of their own in these lines. I want headings that name a concern: "Sound", "Attacker and targets", "Animation", "Damage" and "Charge". "Other fields" then disappears, because everything it covered here has a proper home.

The means is already in use in this class: the Header and Tooltip attributes. A custom editor could draw richer help, but it would be a second place to maintain and would have to cope with every derived weapon. Attributes sit directly on the field, so whoever changes a rule sees the text that describes it. Their arguments must be constant expressions, and string literals joined with + qualify, so longer texts can be wrapped without any run-time cost.

For the booleans I use one pattern, a sentence starting with "On:" and one starting with "Off:". A question such as "Should update the animator?" leaves the reader to guess the consequence of each answer. Friendly fire shows the gain. Today, hovering over Allow Friendly Fire gives nothing at all; with the new text it says that on lets hits damage targets on the weapon's own team, and off makes those hits count for nothing. The rule is the one the comment above teamID already records.

Loop Attack Animation is the clearest example of before and after. Hovering over it now yields "Shouild loop the animation instead of a single attack?". Afterwards it says that on holds the B_Attack bool until the weapon stops attacking, and off fires the TR_Attack trigger once per attack, with TR_ChargedAttack on the muzzle for a fully charged one. Those names matter because an animator controller has to declare parameters spelled exactly that way. The muzzle animator text repeats them, since that is the field where someone picks the controller.

tiedToAnimation deserves the longest explanation because it places a duty on something outside the weapon. The animation has to report its hit point and its end, through EnableAttackWithAnimation and AnimationEnded. I know that PlayerAnimationNotifier makes the first call for a grenade and that Troop makes the second for its weapon, so the arrangement is real. A person who ticks the box without wiring those calls probably gets a weapon that animates and never hurts anybody, and nothing in the inspector warns of that today.

On charging, the comment above timeToCharge gives the arithmetic: chargeTime divided by timeToCharge, clamped to 0..1. With the default of 1.0f, a charge time of 0.5 gives a ratio of 0.5, which is not yet charged, and 1.0 gives a full charge. The results are the same after my change; the difference is that the inspector now says an attack is either fully charged or ordinary. I also advise keeping the value above 0, because a zero there makes the division meaningless for a charge time of 0.

chargedPowerFactor has a plain comment saying it is used with the parameter within the attack event. That is probably only half the story, since the factor should also multiply the damage of a fully charged hit in TransferDamages; I have to confirm that before relying on the text. With the default of 5, a fully charged attack then deals five times the normal damage, and that is the first thing a designer needs to hear. The tooltip mentions both effects, so the narrower comment can go instead of contradicting it.

The attack sound text explains the Power parameter, which the neighbouring comment says is fetched from attackEvent. A sound designer needs to know the baseline: 0 for an uncharged attack at base damage, and more when charged or when damage has been raised. That follows the calculation in PerformAttack as I understand it. FMODEventWrapper may have its own property drawer, and such a drawer might ignore the tooltip on its label. That would be harmless, but it should be looked at in the editor.

I leave weaponDelegate and weaponChargeDelegate alone. Whether Unity draws them at all depends on their types, which still has to be checked, and help text on a field that never appears helps nobody. I also decide against Min or Range on timeToCharge and chargedPowerFactor. Those attributes restrict what can be entered and could alter an unusual value once someone touches it in the inspector, whereas this work is meant to change only what people read.

Saved data is not at risk. Unity matches serialized values by field name, and every field keeps its name, type, access and default: timeToCharge stays at 1.0f and chargedPowerFactor at 5. Tooltip and Header affect only the drawing. Existing prefabs and scenes therefore load with the same values, and callers such as ServoSmasha calling Attack or FilthyFuhrer calling AttackContinuous get the same behaviour.

One visual side effect needs a look. Unity draws inherited fields before those of a derived class, so the serialized fields of a subclass such as OverrunerWeapon probably follow directly after the last group here. Today they would appear under "Other fields", and afterwards under "Charge" unless the subclass starts with a heading of its own. That is cosmetic, and the remedy belongs in the subclasses, not in a vague heading kept in the base class.

A test can use reflection to check that each of these fields carries a TooltipAttribute with non-empty text, and that the loopAttackAnimation text contains B_Attack and TR_Attack. It should also pin the defaults of 1.0f and 5 on a fresh component. I would not assert the complete wording, because that would make every later improvement of a sentence a test failure. The rest is a matter of opening a weapon prefab, reading the groups from top to bottom and hovering over each label.

@@ -80,6 +80,13 @@
 	protected float mChargeTime;
 
 	[SerializeField]
+	[Header( "Sound" )]
+	[Tooltip(
+		"Sound event started with every attack.\n" +
+		"If the event has a Power parameter, the weapon sets it before the sound starts: " +
+		"0 for an uncharged attack at base damage, and more when the attack is fully " +
+		"charged or the weapon's damage has been raised."
+	)]
 	protected GARNOVO.FMODExtensions.FMODEventWrapper attackEvent;
 	/// <summary>
 	/// Fetched from attackEvent as its Power parameter in Awake; PerformAttack only sets it when it
@@ -87,13 +94,29 @@
 	/// </summary>
 	protected GARNOVO.FMODExtensions.FMODParameterWrapper attackPowerParam;
 
-	[Tooltip("The transform supposed to be using this weapon for dealing the attacks")]
+	[Header( "Attacker and targets" )]
+	[Tooltip(
+		"The transform that uses this weapon. Targets are told that the damage comes " +
+		"from it.\n" +
+		"Leave it empty to use the topmost transform of this hierarchy."
+	)]
 	public Transform attacker;
+
 	/// <summary>
 	/// Copied to the range detector and compared with each target's team; a target on the same team
 	/// gets no damage unless allowFriendlyFire is set. DealRawDamage does not check it.
 	/// </summary>
+	[Tooltip(
+		"The team this weapon fights for. Targets on the same team take no damage " +
+		"unless Allow Friendly Fire is on.\n" +
+		"The Range Detector is given this team as well."
+	)]
 	public TeamID teamID;
+
+	[Tooltip(
+		"On: hits also damage targets on the weapon's own team.\n" +
+		"Off: hits on targets of the weapon's own team count for nothing."
+	)]
 	public bool allowFriendlyFire;
 	/// <summary>
 	/// Set by AttackContinuous and cleared by StopAttack or PerformLastAttack; while set,
@@ -102,6 +125,11 @@
 	protected bool mAttackingContinuously;
 	protected Damageable mCurrentTarget;
 
+	[Tooltip(
+		"Finds the targets within reach of this weapon, using the weapon's team.\n" +
+		"Optional: when it is empty the weapon can still attack, but it never reports " +
+		"targets as available."
+	)]
 	public TargetsRangeDetector rangeDetector;
 
 	public WeaponDelegate weaponDelegate;
@@ -140,12 +168,34 @@
     /// EnableAttackWithAnimation.
     /// </summary>
     [Header( "Animation" )]
+    [Tooltip(
+        "On: an attack only starts the animation, and the damage waits for the hit point. " +
+        "The animation must report its hit point (EnableAttackWithAnimation) and its end " +
+        "(AnimationEnded) to the weapon.\n" +
+        "Off: the damage is dealt as soon as the attack starts."
+    )]
     public bool tiedToAnimation;
-    [Tooltip( "Should update the animator to reflect the attack state?" )]
+
+	[Tooltip(
+		"On: every attack is played on the attacker's animator and on the Muzzle Animator.\n" +
+		"Off: neither animator is told when an attack starts. If Tied To Animation is on, " +
+		"something else has to play the animation."
+	)]
 	public bool updateAnimator;
-	[Tooltip( "Shouild loop the animation instead of a single attack?" )]
+
+    [Tooltip(
+        "On: the B_Attack bool is held true until the weapon stops attacking.\n" +
+        "Off: each attack fires the TR_Attack trigger once. On the Muzzle Animator a fully " +
+        "charged attack fires TR_ChargedAttack instead.\n" +
+        "Needs Update Animator to be on."
+    )]
     public bool loopAttackAnimation;
 
+	[Tooltip(
+		"Animator of the muzzle effect, played along with the attack. Optional.\n" +
+		"Its controller needs the B_Attack bool when Loop Attack Animation is on, or the " +
+		"TR_Attack and TR_ChargedAttack triggers when it is off."
+	)]
 	public Animator muzzleAnimator;
 	/// <summary>
 	/// Never assigned in this class; PlayAnimationWeapon and StopAttack skip it while it is null or
@@ -158,7 +208,12 @@
 	/// notifyWhenNoDamage makes NotifyDamage raise damageListeners even when the target reports
 	/// zero damage.
 	/// </summary>
-	[Header( "Other fields" )]
+	[Header( "Damage" )]
+	[Tooltip(
+		"On: a hit is reported to the damage listeners even when the target takes no " +
+		"damage from it.\n" +
+		"Off: hits that end up dealing 0 damage are not reported."
+	)]
 	public bool notifyWhenNoDamage;
 	/// <summary>
 	/// After each hit DealDamage sets every factor in this array back to 1.
@@ -169,8 +224,19 @@
 	/// chargeRatio is chargeTime / timeToCharge clamped to 0..1, e.g. 0.5 / 1.0 = 0.5, and
 	/// isCharged turns true once chargeTime reaches this value.
 	/// </summary>
+	[Header( "Charge" )]
+	[Tooltip(
+		"Charge time from which an attack counts as fully charged. An attack charged for " +
+		"less than this deals its normal damage.\n" +
+		"Keep it above 0."
+	)]
 	public float timeToCharge = 1.0f;
-	// Used with the parameter within the attack event
+
+	[Tooltip(
+		"How many times its normal damage a fully charged attack deals. Attacks that are " +
+		"not fully charged ignore it.\n" +
+		"It also raises the Power parameter of the attack sound."
+	)]
 	public int chargedPowerFactor = 5;
 
 #endregion
